The gauge needle and segment bar descriptors hold their scales, but what those scales mean is only written in comments. Any code that wants the needle rotation or the lit segments for a value has to repeat the arithmetic, and copies can disagree at the ends of the scale.

Let a needle tell its rotation for a value, stopping at the ends of its scale. Let a bar tell where a segment starts to light, whether it is lit at a value, and how many are lit. A segment is lit at its own starting value, and scales running downwards must work too. Existing fields and screens stay as they are.

Needle and Bar are plain serializable holders today. Needle has MinValue, MaxValue, MinValueRotation and MaxValueRotation, and its summary says the pivot turns from one rotation to the other across the value range. Bar has MinValue, MaxValue and BarComponents, and its summary spells out the formula for the value from which segment i lights. Both summaries describe a calculation, yet neither class offers it, so the rule lives in prose and whoever draws a gauge has to turn it into code again.

That matters because these types are passed around. NeedleHandler takes a Needle in SmoothRotationInBounds, MSPIndicatorsHandler takes a Bar in DrawBarFakeValues, and DashboardPanels has a Scale method that receives a Bar with a minimum and a maximum. The handlers probably carry their own version of the arithmetic, which I would have to check before moving them over. I leave them alone here: the useful first step is one definition next to the fields it depends on, which they can adopt one at a time.

For the needle I add RotationAt. It uses Mathf.InverseLerp to find where the value sits in the range and Mathf.Lerp to carry that position to the rotations. InverseLerp clamps, so a value past either end leaves the needle at that end, and it returns zero when both ends are equal, so a needle whose range was never filled in gets MinValueRotation and not a division by zero. I choose Lerp over LerpAngle deliberately: a dial may sweep more than half a turn, and LerpAngle would take the short way round. The method only returns a number, because which axis the pivot turns on and how Velocity is applied are matters for the handler.

Take a needle from 0 to 120 whose rotations are 0 and -240. Under the present lines a caller holding the value 30 gets only the four numbers and must work out the rest. With the new method it gets -60, a quarter of the sweep. At 150 it gets -240, where an unclamped version of the formula would give -300 and push the needle off the dial.

For the bar I add SegmentStart, which is the documented formula as it stands, then IsLit and LitSegments on top of it. The word "from" in the summary makes the starting value inclusive, so IsLit compares with greater-or-equal. With 0 to 8000 over eight segments the starts are 0, 1000, 2000 and so on up to 7000. The value 2999 lights three segments and 3000 lights four, while 0 already lights the first and anything below 0 lights none. The last segment lights at 7000, not at 8000, which follows from the formula and is easy to get wrong when written again by hand.

Scales that run downwards deserve the same care. InverseLerp copes with MaxValue below MinValue without extra code, so the needle needs nothing more. A bar in that shape has starts that fall from segment to segment, and a plain greater-or-equal would light the far segments before the near ones. IsLit therefore turns the comparison round when MaxValue is below MinValue, and the bar fills from its first segment as the value drops. Because the starts move steadily one way, LitSegments can count up to the first unlit segment and stop.

Two limits remain. A bar with an empty BarComponents array gives zero from LitSegments, since the loop never asks for a start. SegmentStart itself expects an index that belongs to the bar, and I do not make it defend against others. No field is added, renamed or reordered, so the serialized data in prefabs keeps its shape, and code that builds or reads these classes compiles as before. I extend both class summaries so that a reader of the formula learns it can be called.

Tests should pin down the needle at both ends, in the middle, outside the range and with equal ends, plus one reversed range. For the bar they should cover values just below and exactly on a start, a value under MinValue, MaxValue itself, a falling scale and the empty array. These need no scene: the methods touch neither Pivot nor the images, only the length of the array.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// A gauge needle: its pivot turns from MinValueRotation at MinValue to MaxValueRotation at
-        /// MaxValue, at Velocity (0 for the handler's own).
+        /// MaxValue, at Velocity (0 for the handler's own). RotationAt works out the rotation for a
+        /// value.
         /// </summary>
         [System.Serializable]
         public class Needle
@@ -20,10 +21,21 @@
             public float MaxValue;
             public float MinValueRotation;
             public float MaxValueRotation;
+
+            /// <summary>
+            /// The rotation of the pivot at a value; it stops at the ends of the scale. A scale whose
+            /// ends are the same value gives MinValueRotation.
+            /// </summary>
+            public float RotationAt(float value)
+            {
+                float position = Mathf.InverseLerp(MinValue, MaxValue, value);
+                return Mathf.Lerp(MinValueRotation, MaxValueRotation, position);
+            }
         }
 
         /// <summary>
         /// A bar of segments: segment i lights from MinValue + (MaxValue - MinValue) / count * i.
+        /// SegmentStart, IsLit and LitSegments work this out.
         /// </summary>
         [System.Serializable]
         public class Bar
@@ -31,6 +43,37 @@
             public float MinValue;
             public float MaxValue;
             public UnityEngine.UI.Image[] BarComponents;
+
+            /// <summary>
+            /// The value from which a segment lights.
+            /// </summary>
+            public float SegmentStart(int index)
+            {
+                return MinValue + (MaxValue - MinValue) / BarComponents.Length * index;
+            }
+
+            /// <summary>
+            /// Whether a segment is lit at a value, its start included. With MaxValue below MinValue
+            /// the segments light as the value falls.
+            /// </summary>
+            public bool IsLit(int index, float value)
+            {
+                float start = SegmentStart(index);
+                return MaxValue < MinValue ? value <= start : value >= start;
+            }
+
+            /// <summary>
+            /// How many segments are lit at a value, counted from the first.
+            /// </summary>
+            public int LitSegments(float value)
+            {
+                int lit = 0;
+                while (lit < BarComponents.Length && IsLit(lit, value))
+                {
+                    lit++;
+                }
+                return lit;
+            }
         }
 
         /// <summary>
